SupportTicketMessageViewCell accepts a Date for each message, but the value never appears: the bubble shows only the message text. Someone reading a ticket conversation cannot tell when anything was written. Show the date and time in small type beneath the text inside the bubble. A list template should be able to choose the format through a bindable DateFormat string property, defaulting to the short date and time pattern of the current culture. A cell that was never given a Date must show no timestamp, because the property's default is just the moment the type was first initialized.

DateProperty is registered with the default DateTime.Now and no property-changed callback, so setting Date stores a value and does nothing more. On the display side, verticalStackLayout receives contentLabel and then goes straight into ContentFrame, so the bubble holds the message text alone. A template that binds Date today gets no error and no visible result. For a support conversation that is a real gap, since the time of a reply is half of what the reader wants to know.

The obvious route is a second label in that stack with its Text bound to Date, in the way contentLabel is bound to Content. Two things count against it. A binding's string format is fixed when the binding is created, so a format chosen by the template would not reach it without rebuilding the binding. A plain binding would also show the default value, and that default is evaluated once for the type. Every cell without a Date would then claim the same plausible but wrong time.

So I let property-changed callbacks drive the label. Date and the new DateFormat both call one private method, UpdateDateLabel, which writes Date.ToString(DateFormat) and sets IsVisible according to whether Date differs from DateProperty.DefaultValue. The label starts hidden. Because one method handles both properties, it does not matter whether a template applies the format or the date first: whichever arrives second leaves the label with the right text and visibility.

Take a Date of 5 March 2024 14:30 and the content "Hello". Under the present lines the bubble shows "Hello" and nothing else. With the new ones it shows "Hello" and beneath it, under a US English culture, the short pattern "3/5/2024 2:30 PM". If the template also sets DateFormat to "HH:mm", the second line reads "14:30". If it sets DateFormat but never Date, the callback does write some text, but the label stays invisible and the bubble still shows only "Hello".

Comparing with the default also covers clearing. If Date is cleared after having been set, the value returns to the registered default and the label hides again, which a flag that only ever switches on would miss. The cost is that a message dated to exactly the tick at which the type was initialized would be hidden, and I accept that. A model that passes DateTime.MinValue will see that date printed, because it is a value the caller really supplied.

I use "g" as the default format because it gives date and time without seconds and follows the culture. A null DateFormat falls back to the framework's general format, and a malformed one throws FormatException as any ToString call would. I do no time zone conversion: the cell prints the value as given, so a model holding UTC times should probably convert them before binding.

The label is a private field, since only the callbacks need it. The constructor assigns it, so it exists before a template can set anything on the cell, which is the same dependency the frames already have. The comment on DateProperty should now say that the shared default is never displayed, and the header should say that this label is not fed by a binding like the others. One layout point still has to be checked: bubbles with a date become a line taller, so the list that hosts the cell should allow uneven row heights, which it probably does given messages of varying length.

A test should pin down that a fresh cell has its date label hidden, that setting Date shows the text formatted with "g", and that changing DateFormat afterwards rewrites it. It should also cover setting DateFormat alone, which must leave the label hidden, and clearing Date, which must hide it again. The culture should be fixed in the test, because the default pattern depends on it.

@@ -2,7 +2,9 @@
  * Builds a chat-style list cell for one support-ticket message entirely in code. It is a
  * single-row grid with a rounded name badge in an auto-width left column and a message bubble
  * filling the rest. The cell exposes bindable properties that its inner labels bind to, so a list
- * template sets the message data on the cell itself rather than on the labels. Setting IsSender to
+ * template sets the message data on the cell itself rather than on the labels. The date label is
+ * the exception: the Date and DateFormat callbacks write its text and keep it hidden while Date
+ * still has its default value. Setting IsSender to
  * true recolours both frames from gray to orange through the property-changed callback. That
  * callback relies on the constructor having already created those frames.
  */
@@ -16,9 +18,13 @@
     {
         /// <summary>
         /// The default value DateTime.Now is evaluated once, when the type is first initialized, so
-        /// every cell whose Date is never set shares that same timestamp.
+        /// every cell whose Date is never set shares that same timestamp. That shared value says
+        /// nothing about the message, so the cell never displays it.
         /// </summary>
-        public static readonly BindableProperty DateProperty = BindableProperty.Create("Date", typeof(DateTime), typeof(SupportTicketMessageViewCell), DateTime.Now, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty DateProperty = BindableProperty.Create("Date", typeof(DateTime), typeof(SupportTicketMessageViewCell), DateTime.Now, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
+        {
+            ((SupportTicketMessageViewCell)bindable).UpdateDateLabel();
+        }, null, null, null);
 
         public DateTime Date
         {
@@ -69,12 +75,39 @@
         }
 
         /// <summary>
+        /// The DateTime format string used to display Date. The default "g" is the short date and
+        /// time pattern of the current culture.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create("DateFormat", typeof(string), typeof(SupportTicketMessageViewCell), "g", BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
+        {
+            ((SupportTicketMessageViewCell)bindable).UpdateDateLabel();
+        }, null, null, null);
+
+        public string DateFormat
+        {
+            get => (string)GetValue(DateFormatProperty);
+
+            set => SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>
         /// These frames are exposed so the IsSender callback can restyle the badge and bubble.
         /// BaseNameFrame is a transparent, shadowless outer wrapper whose content is NameFrame.
         /// </summary>
         public Frame BaseNameFrame { get; set; }
         public Frame NameFrame { get; set; }
         public Frame ContentFrame { get; set; }
+
+        private readonly Label dateLabel;
+
+        /// <summary>
+        /// Rewrites the date text and shows it only when Date differs from its default value.
+        /// </summary>
+        private void UpdateDateLabel()
+        {
+            dateLabel.Text = Date.ToString(DateFormat);
+            dateLabel.IsVisible = Date != (DateTime)DateProperty.DefaultValue;
+        }
 
         public SupportTicketMessageViewCell()
         {
@@ -112,6 +145,16 @@
             // label's text follows whatever value Content holds.
             contentLabel.SetBinding(Label.TextProperty, ContentProperty.PropertyName);
             verticalStackLayout.Children.Add(contentLabel);
+
+            // Hidden until Date is set; UpdateDateLabel fills in the text and the visibility.
+            dateLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.White,
+                IsVisible = false
+            };
+            verticalStackLayout.Children.Add(dateLabel);
 
             ContentFrame = new Frame { CornerRadius = 10, BackgroundColor = Color.Gray, HasShadow = false };
             ContentFrame.Content = new StackLayout { Children = { verticalStackLayout } };
